On the Text tab, once a broken text component has been moved, scaled or rotated, there is no quick way to put just that one piece back. Reset Text Layout works on the whole graphic. The only other option is to drag or type the four values back to their neutral settings one at a time. The inspector should offer a command that returns only the selected component's position, scale and rotation to neutral, as a single undo step. It should be available only when a broken component is actually targeted.

Today the inspector edits a broken component's transform through the four ActiveTransform proxies. When SelectedBrokenComponent is non-null, each setter writes straight onto the component: PositionX and PositionY rounded to two decimals, Scale rounded to three decimals and clamped between MinScaleValue and 10, and Rotation rounded to one decimal. Each setter then calls NotifyBrokenComponentsChanged, asks for a redraw and raises its own proxy. That works for nudging a piece, but nothing undoes the accumulated offsets of one component. ResetTextLayout is the nearest tool. It hands the graphic to TextBreakJoinService.ResetLayout, probably rearranging every component, and when the result is not broken it also snaps the clip's own PositionX, PositionY, Scale, ScaleX, ScaleY and Rotation back to identity. That is far more than "put this one letter back".

I want a command that resets only the targeted component. For a component sitting at PositionX 12.35, PositionY -4, Scale 1.5 and Rotation 45.7, the user today has to set four values by hand. With the new command, one invocation leaves it at 0, 0, 1 and 0, and the sibling components and the clip transform stay where they are.

The target should be SelectedBrokenComponent, not a raw id lookup like the one in ApplyInlineTextEdit. The getter already encodes when a component counts as selected: a text clip, the Text tab, a broken graphic and a live id. Using it keeps the reset aligned with exactly what the transform sliders are showing. If the user switches away from the Text tab, the proxies fall back to the selected-text or whole-clip target. The reset should then simply be unavailable, not reach into a component the sliders no longer represent. So the CanExecute property only asks whether SelectedBrokenComponent is non-null.

I considered making CanExecute stricter, enabled only when the component is off identity. That would force every ActiveTransform setter to re-query the command after each drag step, which spreads the feature into four more places for little gain. Instead, the command checks identity itself. If the component already has 0, 0, 1 and 0, it returns before RecordSnapshotBeforeEdit, so pressing the button on an untouched piece leaves no empty undo entry. This mirrors BreakText and JoinText, which commit only when something changed. The difference is that here I can test for a change up front rather than afterwards.

The body follows the shape of the other structural commands. It records the snapshot, writes the four identity values, calls NotifyBrokenComponentsChanged on the graphic data and requests a redraw, then commits with a label. Component writes do not pass through the OnPropertyChanged switch, which only maps PositionX, SelectedTextOffsetX and the like. So the command raises ActiveTransformPosX, ActiveTransformPosY, ActiveTransformScale and ActiveTransformRotation itself, just as the individual proxy setters raise themselves. Those raises matter beyond the sliders: the preview view probably reacts to exactly these four names to refresh its handles. For the undo label I reuse EditorStrings.UndoLabelResetTextLayout. A component reset is a narrower layout reset, and I do not want to invent a new string resource from here.

Enablement has to follow the selection. There are three routes by which SelectedBrokenComponent can change, and each needs a re-query. The first is NotifyBrokenComponentSelectionChanged, which runs after selection, navigation, break, join, reset-layout and inline edits. There I raise the new CanExecute property next to CanBreakSelectedText and CanJoinSelectedText, and call NotifyCanExecuteChanged beside the four existing command re-queries. The second is the TargetClip case of the OnPropertyChanged override, which already re-queries BreakTextCommand and JoinTextCommand, so the new command joins them there. The third is the case shared by SelectedTab, IsTextClipSelected and HasTextSelection. It currently only raises SelectedBrokenComponent, IsSelectedTextTransformActive and the proxies, because Break and Join do not depend on the tab. The reset does depend on the tab through SelectedBrokenComponent, so this case now raises the CanExecute property and re-queries the command too. I update the comment above that case so it keeps describing what the case refreshes.

Raising a property from inside the override is safe. The new property name matches no case label, so the recursion stops after one level, exactly as it does for the proxies. The generated command accessor is probably lazily created by the source generator, the same way BreakTextCommand already is in the TargetClip case, so calling it from the override during early construction should be no different from what already happens there.

There are edge cases. Scale compares against exactly 1d. Values coming through the proxy are rounded to three decimals, so a component that the user dragged back to 1.000 counts as identity. A component whose scale was clamped to MinScaleValue is not at identity and gets reset to 1. That is fine if MinScaleValue is below 1, which it almost certainly is given the clamp's upper bound of 10. A graphic that is not broken never yields a SelectedBrokenComponent, so the command stays disabled for intact text. TargetClip being null is covered by the early return on the graphic data.

A test should pin down several things. On the Text tab, a broken component with non-identity values ends at 0, 0, 1 and 0 after one invocation, with exactly one snapshot recorded and committed. A sibling component's values are untouched, and the clip's PositionX and Rotation are unchanged. An identity component records no snapshot. With the Timeline or any other tab selected, CanExecute is false even though the graphic still holds a selected id. Switching SelectedTab back to Text raises CanExecuteChanged. The test should also check that the four ActiveTransform property-changed events fire after a reset, so the preview and sliders move with the component.

@@ -216,6 +216,13 @@
                 return gc is { IsBroken: true } && gc.GetLeafComponents().Count > 1;
             }
         }
+
+        /// <summary>
+        /// True when a broken component is the current transform target, so its position, scale
+        /// and rotation can be reset on their own. Follows SelectedBrokenComponent, so it is false
+        /// outside the Text tab.
+        /// </summary>
+        public bool CanResetSelectedComponentTransform => SelectedBrokenComponent is not null;
 
         /// <summary>
         /// Binding target for the Text inspector's text box. Reads and writes the selected broken
@@ -354,11 +361,13 @@
             OnPropertyChanged(nameof(BrokenTextDisplay));
             OnPropertyChanged(nameof(CanBreakSelectedText));
             OnPropertyChanged(nameof(CanJoinSelectedText));
+            OnPropertyChanged(nameof(CanResetSelectedComponentTransform));
 
             BreakTextCommand.NotifyCanExecuteChanged();
             JoinTextCommand.NotifyCanExecuteChanged();
             SelectPreviousBrokenComponentCommand.NotifyCanExecuteChanged();
             SelectNextBrokenComponentCommand.NotifyCanExecuteChanged();
+            ResetSelectedComponentTransformCommand.NotifyCanExecuteChanged();
         }
 
         // ── Break / Join / Text menu commands ──────────────────────────────────
@@ -495,6 +504,38 @@
             }
             RequestGraphicRedraw?.Invoke();
             NotifyBrokenComponentSelectionChanged();
+            CommitSnapshotAfterEdit(EditorStrings.UndoLabelResetTextLayout, false);
+        }
+
+        /// <summary>
+        /// Returns only the selected broken component's position, scale and rotation to identity,
+        /// as one undo step. Other components and the clip's own transform are left untouched.
+        /// </summary>
+        [CommunityToolkit.Mvvm.Input.RelayCommand(CanExecute = nameof(CanResetSelectedComponentTransform))]
+        public void ResetSelectedComponentTransform()
+        {
+            var gc = TargetClip?.GraphicData;
+            var broken = SelectedBrokenComponent;
+            if (gc is null || broken is null) return;
+            // A component already at identity has nothing to reset, so no empty undo step is
+            // recorded.
+            if (broken.PositionX == 0d && broken.PositionY == 0d
+                && broken.Scale == 1d && broken.Rotation == 0d)
+                return;
+
+            RecordSnapshotBeforeEdit();
+            broken.PositionX = 0d;
+            broken.PositionY = 0d;
+            broken.Scale     = 1d;
+            broken.Rotation  = 0d;
+            gc.NotifyBrokenComponentsChanged();
+            RequestGraphicRedraw?.Invoke();
+            // Component writes bypass the OnPropertyChanged switch, so the proxies are raised here.
+            OnPropertyChanged(nameof(ActiveTransformPosX));
+            OnPropertyChanged(nameof(ActiveTransformPosY));
+            OnPropertyChanged(nameof(ActiveTransformScale));
+            OnPropertyChanged(nameof(ActiveTransformRotation));
+            // Shares the layout-reset label, since this is a reset of one component's layout.
             CommitSnapshotAfterEdit(EditorStrings.UndoLabelResetTextLayout, false);
         }
 
@@ -747,6 +788,8 @@
                     OnPropertyChanged(nameof(CanBreakSelectedText));
                     BreakTextCommand.NotifyCanExecuteChanged();
                     JoinTextCommand.NotifyCanExecuteChanged();
+                    OnPropertyChanged(nameof(CanResetSelectedComponentTransform));
+                    ResetSelectedComponentTransformCommand.NotifyCanExecuteChanged();
                     OnPropertyChanged(nameof(SelectedBrokenComponent));
                     OnPropertyChanged(nameof(IsSelectedTextTransformActive));
                     OnPropertyChanged(nameof(ActiveTransformPosX));
@@ -755,10 +798,13 @@
                     OnPropertyChanged(nameof(ActiveTransformRotation));
                     break;
                 // Tab, text-clip and range-selection changes alter which target the proxies route
-                // to, so the selection and all four proxies are refreshed.
+                // to, so the selection, the component reset availability and all four proxies are
+                // refreshed.
                 case nameof(SelectedTab):
                 case nameof(IsTextClipSelected):
                 case nameof(HasTextSelection):
+                    OnPropertyChanged(nameof(CanResetSelectedComponentTransform));
+                    ResetSelectedComponentTransformCommand.NotifyCanExecuteChanged();
                     OnPropertyChanged(nameof(SelectedBrokenComponent));
                     OnPropertyChanged(nameof(IsSelectedTextTransformActive));
                     OnPropertyChanged(nameof(ActiveTransformPosX));
